A migration step that fails partway leaves the database half migrated. The batch helper stops at the first unexpected result, but the commands that already ran stay applied, and its integer result does not clearly say whether the batch finished. Callers need a way to run a whole step, including several commands and the queries between them, so that it is applied completely or not at all, and to learn which of the two happened. An exception during the step must also leave nothing behind. Existing calls to these helpers must keep behaving as they do today.

The weakness sits in ExecuteNonQueryMultiple, and its own comment admits it: the first unexpected result stops the batch, and the commands already run are not undone because there is no transaction. For a tool whose job is migrating a database, that is the worst place to stop. A schema that is neither the old one nor the new one is hard to repair, and running the same batch again will probably trip over the part that already succeeded.

The cause is simple. ExecuteNonQuery creates a command, sets its connection and text, and runs it. It has no way to receive a SqlCeTransaction, so even a caller that opens a transaction on the connection cannot put these helpers inside it. The two query helpers have the same gap: GetDataSet and RunSelectCommand each create a command, set only its text and execute it.

A second problem hides in the result. ExecuteNonQueryMultiple returns the last value, whether the loop ended normally or broke off. The verdict comes from IsExpectedOutcome, which takes the command text as well as the value, so the integer alone does not settle the matter. A result of 0 is what an empty array gives, and it is also what a batch gives when it breaks off on a command whose 0 was not expected. Code that must choose between commit and rollback needs a plain yes or no.

Take a batch of two inserts where the first returns 1 and is accepted, and the second throws on a duplicate key. Today the exception leaves ExecuteNonQueryMultiple and the first row stays in the table. With the batch run inside RunInTransaction, the same exception still reaches the caller, but it passes through the using block around the transaction first, which is disposed without a commit, and the first row goes away with it.

Now take a batch where the first command returns 1 and is accepted, and the second returns 0 and is rejected. Today the loop breaks, the method returns 0, and the effect of the first command remains. The new form of ExecuteNonQueryMultiple that takes a transaction sets lastValue to 0 and returns false. When the step passes that false on, RunInTransaction rolls back and returns false itself. The caller knows the outcome and can still log the value that stopped the batch.

The most direct fix would be to open a transaction inside the existing ExecuteNonQueryMultiple. I decide against it. That would change what every present call leaves in the database after an early stop. A batch whose last command reports an odd value is fully applied today, and it would suddenly be undone. A caller may also already hold a transaction of its own, and how the provider treats a second one on the same connection still has to be checked. All-or-nothing is therefore something a caller asks for.

I also consider a helper that only runs an array of commands atomically. It would cover the simplest case, but a migration step often reads something and then decides what to write. RunInTransaction takes a function that receives the transaction and returns whether the step succeeded, so commands, batches and queries can be mixed freely. The array case then costs a caller one lambda that calls ExecuteNonQueryMultiple with the transaction, and I see no need for a separate method for it.

That choice is why the query helpers need the transaction too. A query whose command is not tied to the open transaction is not part of the step, so it probably either waits on the step's own locks or sees the data as it was before. Neither is useful for checking a row that the step has just written. Setting Transaction on the command in GetDataSet and RunSelectCommand, next to CommandText, makes those reads belong to the same unit of work.

For compatibility I keep all four present signatures and let each pass null to a form that takes the transaction. Null is the default of the command's Transaction property, so a present call ends up with the same command set-up as before. I prefer this to optional parameters because an optional parameter changes the compiled signature, and anything built separately against these helpers would have to be rebuilt. It also keeps a single body per helper, so the two forms cannot drift apart.

In ExecuteNonQueryMultiple the loop moves into the form with the transaction, which returns true when every command gave its expected outcome and false at the first that did not. The old form discards that answer and returns the last value, exactly the number it returns now, including 0 for an empty array. The remark about commands not being undone is true only when no transaction is passed, so the comment has to say so. The order of commands and the check applied to each one stay as they are.

RunInTransaction itself stays small. It begins a transaction, calls the step, rolls back and returns false if the step says false, and otherwise commits and returns true. I do not add a catch block for exceptions, since disposing an uncommitted transaction already rolls it back, and an explicit rollback in a handler could throw and hide the original error. A failure in the commit also reaches the caller, which is right because the step has not been confirmed.

One trap deserves a note. GetDataSet returns null when its query fails, because the exception is logged and swallowed, and that holds with a transaction as well. A failed query therefore does not abort the step by itself; the step has to notice the null and return false. Letting that form throw would make two methods of one name fail in different ways, so I leave it. RunSelectCommand is similar, in that its false result means no usable row, and only the step can judge whether that is a failure.

The other responsibility left with the caller is passing the transaction on. A step that calls the two-argument ExecuteNonQuery by mistake runs that statement without the transaction, and a rollback will probably not undo it. I cannot enforce this from an extension method without wrapping the connection in a new type, which is much more than the problem needs, so the documentation of the step parameter states the rule.

Tests should use a small database file and check its contents afterwards, not just return values. A step that inserts a row and returns true leaves the row; one that returns false, and one that throws, leave none, with the exception arriving unchanged in the last case. A read with the transaction inside the step should find the row just inserted. An empty array should give true with a last value of 0 in the new form and 0 in the old one. Finally, an old-style batch that stops early should still keep its earlier commands, since that is the behaviour I promise not to touch.

@@ -16,9 +16,20 @@
         /// </summary>
         public static int ExecuteNonQuery(this SqlCeConnection connectionObject, string sCommandText)
         {
+            return connectionObject.ExecuteNonQuery(sCommandText, null);
+        }
+
+        /// <summary>
+        /// Runs a single statement as part of the given transaction and returns the affected-row
+        /// count reported by the provider.
+        /// </summary>
+        /// <param name="transaction">Transaction to run in, or null to run without one</param>
+        public static int ExecuteNonQuery(this SqlCeConnection connectionObject, string sCommandText, SqlCeTransaction transaction)
+        {
             using (var command = connectionObject.CreateCommand())
             {
                 command.Connection = connectionObject;
+                command.Transaction = transaction;
                 command.CommandText = sCommandText;
                 Log.Debug(sCommandText);
                 return command.ExecuteNonQuery();
@@ -34,22 +45,39 @@
         /// <returns>N?1: Indicating the number of updated rows 0: Indicating no rows were updated -1: Default when none of the above is applicable</returns>
         public static int ExecuteNonQueryMultiple(this SqlCeConnection connectionObject, string[] commands)
         {
-            // With an empty array the loop never runs and this returns 0.
-            int value = 0;
+            // Commands already run are not undone when the batch stops early, because there is no
+            // transaction here. Use RunInTransaction where that matters.
+            int value;
+            connectionObject.ExecuteNonQueryMultiple(commands, null, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Executes multiple commands as part of the given transaction and stops at the first one
+        /// that does not give its expected outcome. Rolling back is left to the transaction's owner.
+        /// </summary>
+        /// <param name="connectionObject">SqlCeConnection object to write to</param>
+        /// <param name="commands">SqlCommand list to execute in the Database</param>
+        /// <param name="transaction">Transaction to run in, or null to run without one</param>
+        /// <param name="lastValue">Value returned by the last command that was run</param>
+        /// <returns>True if every command gave its expected outcome</returns>
+        public static bool ExecuteNonQueryMultiple(this SqlCeConnection connectionObject, string[] commands, SqlCeTransaction transaction, out int lastValue)
+        {
+            // With an empty array the loop never runs, which counts as success with a value of 0.
+            lastValue = 0;
 
             foreach (string command in commands)
             {
-                value = connectionObject.ExecuteNonQuery(command);
-
-                if (!IsExpectedOutcome(command, value))
-                {
-                    // The first unexpected result stops the batch. Commands already run are not
-                    // undone, because there is no transaction here.
-                    break;
-                }
-            }
-
-            return value;
+                lastValue = connectionObject.ExecuteNonQuery(command, transaction);
+
+                if (!IsExpectedOutcome(command, lastValue))
+                {
+                    // The first unexpected result stops the batch.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,6 +115,18 @@
         /// <returns>DataSet</returns>
         public static DataSet GetDataSet(this SqlCeConnection connection, string command)
         {
+            return connection.GetDataSet(command, null);
+        }
+
+        /// <summary>
+        /// Retrieves Dataset as part of the given transaction
+        /// </summary>
+        /// <param name="connection">Connection to carryout query</param>
+        /// <param name="command">Sql query</param>
+        /// <param name="transaction">Transaction to read in, or null to read without one</param>
+        /// <returns>DataSet, or null if the query fails</returns>
+        public static DataSet GetDataSet(this SqlCeConnection connection, string command, SqlCeTransaction transaction)
+        {
             // This returns null when the query fails, because the exception is logged and
             // swallowed. Callers must check for null.
             DataSet retset = null;
@@ -97,6 +137,7 @@
                     using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(mycommand))
                     {
                         mycommand.CommandText = command;
+                        mycommand.Transaction = transaction;
                         retset = new DataSet();
                         adapter.Fill(retset);
                     }
@@ -118,6 +159,18 @@
         /// <param name="propertiesToReturn">The list of properties to be read from db</param>
         /// <returns>bool to represent success of command</returns>
         public static bool RunSelectCommand(this SqlCeConnection connectionObject, string command, string[] propertiesToReturn, out Hashtable outProperties)
+        {
+            return connectionObject.RunSelectCommand(command, propertiesToReturn, null, out outProperties);
+        }
+
+        /// <summary>
+        /// Run a select command on the db as part of the given transaction
+        /// </summary>
+        /// <param name="command">The command to be run on the db</param>
+        /// <param name="propertiesToReturn">The list of properties to be read from db</param>
+        /// <param name="transaction">Transaction to read in, or null to read without one</param>
+        /// <returns>bool to represent success of command</returns>
+        public static bool RunSelectCommand(this SqlCeConnection connectionObject, string command, string[] propertiesToReturn, SqlCeTransaction transaction, out Hashtable outProperties)
         {
             // Each row read replaces the table, so only the last row's values are returned. If no
             // rows come back, or every row fails to parse, the result stays null and the method
@@ -126,6 +179,7 @@
             using (SqlCeCommand selectCmd = connectionObject.CreateCommand())
             {
                 selectCmd.CommandText = command;
+                selectCmd.Transaction = transaction;
                 using (SqlCeDataReader selectReader = selectCmd.ExecuteReader())
                 {
                     while (selectReader.Read())
@@ -150,6 +204,29 @@
             }
             return outProperties != null;
         }
+
+        /// <summary>
+        /// Runs a migration step in one transaction, so that it is applied completely or not at all.
+        /// </summary>
+        /// <param name="step">The step to run. It must pass the transaction it is given to every
+        /// call that belongs to the step, and return false to have its changes undone.</param>
+        /// <returns>True if the step was committed, false if it was rolled back</returns>
+        public static bool RunInTransaction(this SqlCeConnection connectionObject, Func<SqlCeTransaction, bool> step)
+        {
+            using (SqlCeTransaction transaction = connectionObject.BeginTransaction())
+            {
+                // If the step throws, disposing the uncommitted transaction rolls it back and the
+                // exception reaches the caller.
+                if (!step(transaction))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+        }
     }
 
 }
